Pressing Save in the J1939 definitions editor with a numeric field out of range does damage. Examples are a priority of 300, a source address of -1, or a start bit too large for a whole number. The save throws an unhandled overflow error partway through. By then the title, units, limits and other fields of that entry have already been overwritten in memory. For a new SPN, a slot has already been opened for it. The file and the in-memory library then disagree. Save should refuse such input with a message naming the offending field and leave every definition exactly as it was.

The Save handler first reads the SPN number with Conversion.Val and rejects 0. It then picks the index k: either the existing entry with that number, or a slot returned by J1939_definitions.MakeSpaceForNewSPN. Only after that does it enter a checked block that writes every field at k in turn. The casts of rounded Val results to long, int and byte happen inline, one per assignment. The comment on that block already admits the weakness: a priority or source address of 256 or -1 throws at its own line, after the fields above it at k have been changed and before the file is written.

Nothing catches that OverflowException, so it escapes the click handler. The arrays are left half-updated. Take an existing SPN whose priority box holds 300. The SPN number, title, units, both limits, data length, resolution, offset, PGN number, PGN title, start bit and transmit rate are already overwritten at k when the byte cast fails. The file still holds the old values. The next successful save of any entry writes everything, including those stray edits. For a new SPN with a source address of -1, it is worse: MakeSpaceForNewSPN has probably already opened a slot. The number and most fields go into that slot, and the list in the combo box is never reloaded to show it.

The cure is to convert every numeric field into locals before choosing k. If any conversion overflows, report it and return before MakeSpaceForNewSPN runs or any array is written. After that, the writes at k only copy values that are already valid, so a save changes all fields of the entry or none. I keep checked as the detector of range problems rather than writing explicit comparisons against 0 and 255 and the int and long bounds. The casts already express the exact ranges of the array types. Doubling them with hand-written limits would invite drift if an array type ever changes. Resolution, offset and the SPN number stay doubles straight from Val and cannot overflow. The title, units, data length and PGN title are plain text, so none of them needs to move into the pre-check.

To tell the user which field is wrong, I track the field being converted in a local string. I set it from the matching label's Text just before each cast, so the message reads, for example, "The value for PGN priority is outside the range it can hold." The labels already carry the captions the user sees next to the boxes, so no new wording has to be kept in step with them. The message uses Interaction.MsgBox with MsgBoxStyle.Exclamation, like the empty-number message just above. The handler then returns, as that one does.

One C# point needs care: the locals must be definitely assigned after the try. The catch block always returns, so its end point is unreachable. The locals therefore count as assigned after the try statement, and the later writes compile without dummy initial values.

The comments have to follow the code. The explanation of halves rounding to even, the note that the PGN number is held as a long, and the note about int casts move to the conversions where they now apply. The old remark that an overflow leaves earlier fields changed is replaced by one saying the writes cannot throw. The summary above InitializeComponent says a priority of 300 is not rejected until Save. That stays true, but it should now say the rejection is a message given before anything is stored. The comment above ButtonSave_Click gains a sentence on the same behaviour.

For callers, the difference is that an out-of-range numeric field no longer raises OverflowException from ButtonSave.PerformClick. It shows a message box instead. The existing test that saves with an empty SPN number already wraps the click in a message-box closer, and the same pattern fits here. Valid input takes exactly the path it takes today: the same index choice, the same stored values, then SaveJ1939definitions and loadj1939definitions.

A test should select an existing entry, type 300 into the priority box, and assert that Save raises a message box. It should then assert that reselecting the entry shows its original title and units. A second case should type a new SPN number with a source address of -1 and check that, after the message, the library has no entry with that number, so no slot was opened for it.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Only ComboBoxSPNselect is a fixed drop-down list. Every field box is free text with no
         /// limits, and its value is parsed only when Save is pressed, so a priority of 300 is not
-        /// rejected until then.
+        /// rejected until then, with a message given before anything is stored.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
@@ -795,7 +795,8 @@
         // An SPN that exists is changed where it stands (the selected entry when it has that
         // number, as entries without a number all hold -1); a new one goes where
         // MakeSpaceForNewSPN puts it. The fields are read as loadj1939definitions reads them,
-        // which ends the list at SPN 0, so an SPN number that reads as 0 is not saved.
+        // which ends the list at SPN 0, so an SPN number that reads as 0 is not saved. A numeric
+        // field outside the range of its type is reported by its label and nothing is changed.
         private void ButtonSave_Click(object sender, EventArgs e)
         {
             // Val reads the leading number and ignores what follows, so 190 rpm gives 190, while
@@ -806,6 +807,44 @@
                 // Returns before any array is touched, so pressing Save with no number changes
                 // nothing.
                 Interaction.MsgBox("Enter an SPN number before saving.", MsgBoxStyle.Exclamation, null);
+                return;
+            }
+            // Every numeric field is converted before the index is chosen, so a value outside its
+            // type stops the save before MakeSpaceForNewSPN opens a slot or any array at k is
+            // changed. The label of the field being converted names it in the message.
+            string field = Label4.Text;
+            long lowLimit, highLimit, pgnNumber;
+            int startBit, transmitRate, decimalPlaces;
+            byte priority, sourceAddress;
+            try
+            {
+                checked
+                {
+                    // Math.Round rounds halves to the even neighbour before the cast, so a typed
+                    // 12.5 stores 12 and 13.5 stores 14.
+                    lowLimit = (long)Math.Round(Conversion.Val(TextBoxSPNlowLimit.Text));
+                    field = Label5.Text;
+                    highLimit = (long)Math.Round(Conversion.Val(TextBoxSPNhighLimit.Text));
+                    // The PGN number is rounded and held as a long.
+                    field = Label9.Text;
+                    pgnNumber = (long)Math.Round(Conversion.Val(TextBoxPGNnumber.Text));
+                    // Start bit, transmit rate and decimal places are cast to int, so each must
+                    // round to a value inside the int range.
+                    field = Label11.Text;
+                    startBit = (int)Math.Round(Conversion.Val(TextBoxPGNstartBit.Text));
+                    field = Label12.Text;
+                    transmitRate = (int)Math.Round(Conversion.Val(TextBoxPGNtransmitRate.Text));
+                    field = Label13.Text;
+                    priority = (byte)Math.Round(Conversion.Val(TextBoxPGNpriority.Text));
+                    field = Label14.Text;
+                    sourceAddress = (byte)Math.Round(Conversion.Val(TextBoxPGNsourceAddress.Text));
+                    field = Label15.Text;
+                    decimalPlaces = (int)Math.Round(Conversion.Val(TextBoxDisplayDecimalPlaces.Text));
+                }
+            }
+            catch (OverflowException)
+            {
+                Interaction.MsgBox("The value for " + field + " is outside the range it can hold.", MsgBoxStyle.Exclamation, null);
                 return;
             }
             int k;
@@ -829,40 +868,29 @@
                 // fill every field at that index, including the SPN number itself.
                 k = J1939_definitions.MakeSpaceForNewSPN(spn);
             }
-            // In a checked block the casts throw OverflowException on a value outside their type
-            // instead of wrapping. A priority or source address of 256 or -1 throws at its line,
-            // after the fields above it at k have already been changed and before the file is
-            // written.
-            checked
-            {
-                // The number is stored as read, so 190.7 stays 190.7 rather than being rounded
-                // like the other numeric fields.
-                Global_variables.J1939SPNnumber[k] = spn;
-                Global_variables.J1939SPNtitle[k] = TextBoxSPNtitle.Text;
-                Global_variables.J1939SPNunits[k] = TextBoxSPNunits.Text;
-                // Math.Round rounds halves to the even neighbour before the cast, so a typed 12.5
-                // stores 12 and 13.5 stores 14.
-                Global_variables.J1939SPNlowLimit[k] = (long)Math.Round(Conversion.Val(TextBoxSPNlowLimit.Text));
-                Global_variables.J1939SPNhighLimit[k] = (long)Math.Round(Conversion.Val(TextBoxSPNhighLimit.Text));
-                // The data length is stored as the typed text, without parsing, and is shown back
-                // the same way.
-                Global_variables.J1939SPNdataLength[k] = TextBoxSPNdataLength.Text;
-                // Resolution and offset keep their fractions, and because Val reads only a point
-                // as decimal sign, 0,125 typed here is stored as 0.
-                Global_variables.J1939SPNdataResolution[k] = Conversion.Val(TextBoxSPNdataResolution.Text);
-                Global_variables.J1939SPNdataOffset[k] = Conversion.Val(TextBoxSPNdataOffset.Text);
-                // The PGN number is rounded and held as a long; a value beyond the long range
-                // throws under checked.
-                Global_variables.J1939PGNnumber[k] = (long)Math.Round(Conversion.Val(TextBoxPGNnumber.Text));
-                Global_variables.J1939PGNtitle[k] = TextBoxPGNtitle.Text;
-                // Start bit, transmit rate and decimal places are cast to int, so each must round
-                // to a value inside the int range.
-                Global_variables.J1939PGNstartBit[k] = (int)Math.Round(Conversion.Val(TextBoxPGNstartBit.Text));
-                Global_variables.J1939PGNtransmitRate[k] = (int)Math.Round(Conversion.Val(TextBoxPGNtransmitRate.Text));
-                Global_variables.J1939PGNpriority[k] = (byte)Math.Round(Conversion.Val(TextBoxPGNpriority.Text));
-                Global_variables.J1939PGNsourceAddress[k] = (byte)Math.Round(Conversion.Val(TextBoxPGNsourceAddress.Text));
-                Global_variables.J1939displayDecimalPlaces[k] = (int)Math.Round(Conversion.Val(TextBoxDisplayDecimalPlaces.Text));
-            }
+            // Every numeric value was converted above, so these writes cannot throw and a save
+            // changes either all the fields at k or none of them.
+            // The number is stored as read, so 190.7 stays 190.7 rather than being rounded like
+            // the other numeric fields.
+            Global_variables.J1939SPNnumber[k] = spn;
+            Global_variables.J1939SPNtitle[k] = TextBoxSPNtitle.Text;
+            Global_variables.J1939SPNunits[k] = TextBoxSPNunits.Text;
+            Global_variables.J1939SPNlowLimit[k] = lowLimit;
+            Global_variables.J1939SPNhighLimit[k] = highLimit;
+            // The data length is stored as the typed text, without parsing, and is shown back
+            // the same way.
+            Global_variables.J1939SPNdataLength[k] = TextBoxSPNdataLength.Text;
+            // Resolution and offset keep their fractions, and because Val reads only a point as
+            // decimal sign, 0,125 typed here is stored as 0.
+            Global_variables.J1939SPNdataResolution[k] = Conversion.Val(TextBoxSPNdataResolution.Text);
+            Global_variables.J1939SPNdataOffset[k] = Conversion.Val(TextBoxSPNdataOffset.Text);
+            Global_variables.J1939PGNnumber[k] = pgnNumber;
+            Global_variables.J1939PGNtitle[k] = TextBoxPGNtitle.Text;
+            Global_variables.J1939PGNstartBit[k] = startBit;
+            Global_variables.J1939PGNtransmitRate[k] = transmitRate;
+            Global_variables.J1939PGNpriority[k] = priority;
+            Global_variables.J1939PGNsourceAddress[k] = sourceAddress;
+            Global_variables.J1939displayDecimalPlaces[k] = decimalPlaces;
             // The file is written from the arrays before the reload, so the reload reads back the
             // change just made and the lists it fills show it.
             J1939_definitions.SaveJ1939definitions(Global_variables.DefaultDefinitionFile);
